A structure request can leave out the part element entirely, or send it with a pdmClass of "-" to say that no part is wanted. Once the request has been read, both cases look the same: the part node is simply null. Code working on the structure therefore cannot tell a request that is silent about the part from one that declines it, short of parsing the XML again. Make that distinction available to subclasses and to code holding one of these nodes. Which nodes get built, and when the part node is null, must stay as it is.

The constructor treats the part element differently from the others. When the element exists it reads pdmClass and builds `_PartPdmNode` only if that value does not compare equal to "-". So `_PartPdmNode` ends up null by two routes: there is no part element at all, or there is one and the client has put "-" in it. After construction nothing records which route was taken.

Those two requests do not say the same thing. A missing element gives no information about the part. An element carrying "-" is a deliberate statement, most probably that the user or the client has chosen to have no part for this structure node. An operation might reasonably leave an existing part link alone in the first case and act on the choice in the second, but with only a null field to look at it has to guess or treat both alike.

The information is not strictly lost, because `_RequestMainPsnNodeXmlElement` stays readable by subclasses. A subclass could look up the part element again and repeat the "-" comparison. That would put the tag name and the marker in a second place, and the two copies could drift apart. The constructor already has the answer in hand at the moment it decides, so that is where it should be kept.

I want three outcomes rather than one extra boolean. A lone "declined" flag would be enough to split the null case, but a reader would then have to combine it with a null test on `_PartPdmNode` to get the full picture, and that field is protected and assignable by subclasses. An enum, `PartNodeRequestState`, with `NotSent`, `Declined` and `Requested` names each case directly. `NotSent` is zero, so it is also the value of the backing field when the constructor never enters the part block, and no separate assignment is needed for the missing element.

The alternative of building the wrapper even for "-" and letting consumers inspect it is tempting, since it would need no new type. I reject it because every existing null check on `_PartPdmNode` would suddenly pass for a declined part, and a node with class "-" would go into code that expects a real one. The null has to stay exactly where it is, with the reason recorded beside it.

Two example inputs show the gap. Take a request element with no part child: today `_PartPdmNode` is null, and afterwards it is still null while `PartRequestState` is `NotSent` and `IsPartDeclined` is false. Now take one whose part child has pdmClass="-": today `_PartPdmNode` is null as well, so the two are identical to a consumer. Afterwards the field is null again, but the state is `Declined` and `IsPartDeclined` is true.

The edge case worth care is a part element with no pdmClass attribute, or an empty one. `GetAttribute` returns an empty string there, which does not compare equal to "-", so the wrapper is built at present. That must continue, and the state for it is `Requested`, because the state follows the same branch as the construction. I keep the existing condition, including the null test and `CompareTo`, and only give the marker a name, `DeclinedPartPdmClass`. Switching to a different comparison would be a separate decision with its own risk of odd inputs landing elsewhere.

Access matters too. `MainCadPsnNodeInfo` and `BomChildInfo` derive directly from this class, and so does the abstract `StructurePsnNodeForSync`. The wrapper fields are protected, so code that merely holds one of these objects cannot look at them. I therefore expose the answer as public read-only properties, which on an internal class still keeps it inside the assembly. The backing field is private so that the recorded answer has a single writer, the constructor. The constructor signature is untouched, so the base calls of those subclasses need no change.

There is one subtlety to document: the state describes the request, not the current content of `_PartPdmNode`. A subclass may assign that field later, for instance after finding a part by other means, and the state should not move when it does. The request still said what it said. The comment on the property states this, and the comment on `_PartPdmNode` points readers to the property, because that is where someone puzzled by a null will look first. The assignment to `Requested` comes after the wrapper has been constructed, so it is reached only when there really is a wrapper.

The comments need to keep up. The header says the constructor wraps each element it finds, which is not accurate for a part marked "-", so it gets a short paragraph on that exception. The remark above the pdmClass test says only an explicit "-" leaves the field null. I reword it to describe the branch being taken and to mention that a part element without the attribute is wrapped, since that is the case a later reader is most likely to get wrong.

A test should construct a small subclass or one of the concrete ones with four requests: no part element, pdmClass "-", no pdmClass attribute, and an ordinary class name. It should check `PartRequestState`, `IsPartDeclined` and whether `_PartPdmNode` is null in each. The first two must both give a null wrapper but different states, and the last two must both give a wrapper and `Requested`. That pins the new distinction and guards the existing null behaviour together. Whether any operation should act differently on a declined part is a decision for those operations, and I leave it to them.

@@ -4,6 +4,10 @@
  * any field whose element is absent stays null and derived code has to check it before use. Every
  * wrapper gets the same Innovator, session info, response element, user-message list and log,
  * passed by reference.
+ *
+ * The part element is the exception: it can be present and still not be wrapped, when its pdmClass
+ * is "-". PartRequestState keeps what the request said, so that a declined part can be told from
+ * one that was never mentioned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,34 @@
 
 namespace PwbServerAddin.PdmActions
 {
+	/// <summary>
+	/// What a structure request says about the part of its node.
+	/// </summary>
+	internal enum PartNodeRequestState
+	{
+		/// <summary>
+		/// The request has no "partPdmNodeForSync" element, so it says nothing about the part.
+		/// </summary>
+		NotSent = 0,
+
+		/// <summary>
+		/// The part element is there, but its pdmClass is "-": no part is wanted.
+		/// </summary>
+		Declined,
+
+		/// <summary>
+		/// The part element is there and a wrapper was built from it.
+		/// </summary>
+		Requested
+	}
+
 	internal class BaseStructurePsnNode : BaseSynchNode
 	{
+		/// <summary>
+		/// Value of the pdmClass attribute with which a request declines the part.
+		/// </summary>
+		protected const string DeclinedPartPdmClass = "-";
+
 		/// <summary>
 		/// Parent request element; each wrapper field below is built from one of its child
 		/// elements, and it stays readable by subclasses after construction.
@@ -33,6 +63,11 @@
 		/// separate element.
 		/// </summary>
 		protected PsnNodeForSync _InfoPsnNode;
+
+		/// <summary>
+		/// Null after construction both when the request has no part element and when it declines
+		/// the part; PartRequestState tells the two apart.
+		/// </summary>
 		protected PdmNodeForSync _PartPdmNode;
 		protected PdmNodeForSync _FilePdmNode;
 		protected PdmNodeForSync _MainFilePdmNode;
@@ -45,6 +80,11 @@
 		/// through any of them reach one shared list.
 		/// </summary>
 		protected List<UserMessage> _UserMessages;
+
+		/// <summary>
+		/// Set only by the constructor; stays NotSent when the part element is absent.
+		/// </summary>
+		private PartNodeRequestState _PartRequestState = PartNodeRequestState.NotSent;
 
 		public BaseStructurePsnNode(Innovator InnovatorObj, PdmSessionInfo PdmSessionInfoObj, XmlElement RequestMainPsnNodeXmlElement, ref List<UserMessage> UserMessages, ref XmlElement ResponseFunctionXmlElement, ref TempFileWriter Log) : base(InnovatorObj, PdmSessionInfoObj, ref ResponseFunctionXmlElement, ref Log)
 		{
@@ -77,11 +117,17 @@
 			if (partPdmNodeXmlElem != null)
 			{
 				// XmlElement.GetAttribute returns an empty string for a missing attribute, so the
-				// null test always passes; only an explicit "-" leaves _PartPdmNode null.
+				// null test always passes; only an explicit "-" takes the else branch. A part element
+				// without a pdmClass is wrapped like any other.
 				string pdmClass = partPdmNodeXmlElem.GetAttribute("pdmClass");
-				if (pdmClass != null && pdmClass.CompareTo("-") != 0)
+				if (pdmClass != null && pdmClass.CompareTo(DeclinedPartPdmClass) != 0)
 				{
 					_PartPdmNode = new PdmNodeForSync(partPdmNodeXmlElem, InnovatorObj, PdmSessionInfoObj, ref ResponseFunctionXmlElement, ref UserMessages, ref Log);
+					_PartRequestState = PartNodeRequestState.Requested;
+				}
+				else
+				{
+					_PartRequestState = PartNodeRequestState.Declined;
 				}
 			}
 
@@ -103,5 +149,23 @@
 				_StructRelNode = new PdmNodeForSync(structRelPdmNodeXmlElem, InnovatorObj, PdmSessionInfoObj, ref ResponseFunctionXmlElement, ref UserMessages, ref Log);
 			}
 		}
+
+		/// <summary>
+		/// What the request said about the part. It describes the request only and does not follow
+		/// later assignments to _PartPdmNode.
+		/// </summary>
+		public PartNodeRequestState PartRequestState
+		{
+			get { return _PartRequestState; }
+		}
+
+		/// <summary>
+		/// True only when the request explicitly declines the part; false when it does not mention
+		/// the part at all.
+		/// </summary>
+		public bool IsPartDeclined
+		{
+			get { return _PartRequestState == PartNodeRequestState.Declined; }
+		}
 	}
 }
